Dead entries in the sound caches are pruned on a fixed schedule: once on the first Update and then on every 15th call. The 15 is hard-coded. A game that loads and drops many sounds per scene may want dead entries cleared sooner, and a game with few sounds may want it done less often. Callers need a public `SoundManager.CollectInterval` setting for how many Update calls pass between prunings. The default must stay 15 so current behaviour is unchanged, and values below one must be treated as one. A new interval should take effect from the next Update.

Today Collect prunes the two weak-reference dictionaries, staticSounds and streamSounds, whenever weakCheckCount % 15 == 0, and then increments weakCheckCount. The counter starts at 0, so pruning happens on the first call and then every fifteenth call after that. The number 15 appears in the condition, in Collect's summary and in the header comment. Nothing outside the class can change it. The interval is a real tuning knob: how long dead StaticSound and StreamSound entries linger in the dictionaries depends on it, and the right value depends on the game's loading pattern.

I want a private field weakCheckInterval, initialised to 15, next to weakCheckCount in the variables region. A public static property CollectInterval in the properties region will expose it. The property follows the same shape as MasterVolume, StaticVolume and StreamVolume: a plain getter and a setter that clamps with Math.Max. Here the lower bound is 1, because an interval of 0 or less has no meaning. An interval of 1 already means "prune every Update".

One option is to keep the modulo and only swap 15 for the field. I would rather change how the counter moves. With the modulo, changing the interval part-way through leaves the counter at an arbitrary value. Say it is 37 and the interval becomes 10: the next prune then lands on 40, three calls later, which has nothing to do with when the setting changed. The counter also grows without bound. In the default unchecked context it would eventually wrap to negative values, and the modulo would then misbehave.

So Collect will prune when weakCheckCount is 0. It then increments the counter and resets it to 0 once it reaches weakCheckInterval. With the default of 15 this gives the same schedule as today. The first call sees 0 and prunes. Calls two through fifteen see 1 through 14 and skip. The fifteenth call pushes the counter to 15, which resets it to 0, so the sixteenth call prunes again. That is the same as the old "0, 15, 30" counted from zero. The counter never exceeds the interval, so the overflow issue goes away.

The setter will also reset weakCheckCount to 0. This makes a new interval take effect cleanly: the next Update prunes, and the new cycle counts from there. I think that is what a caller expects after changing the setting. An extra prune costs little, since ClearCollected only drops entries whose targets are already gone. It cannot remove a live sound from the cache, so cache hits in CreateStaticSound and CreateStreamSound behave the same.

Here are two worked examples. With CollectInterval left at 15, the old and new code both prune on Update calls 1, 16 and 31. If a caller sets CollectInterval to 4 before the first Update, the old code has no way to express that and still prunes on calls 1 and 16. The new code prunes on calls 1, 5, 9 and 13. If a caller sets CollectInterval to -3 or 0, the getter returns 1 and every Update prunes.

Other places need mending. The header comment says pruning happens every 15 calls and that only the volume fields have a floor. It should say the interval is configurable, defaults to 15, and never drops below one. Collect's Japanese summary says 15 frames and should refer to the setting instead. I will leave FinalizeManager alone. It destroys whatever is still cached and does not depend on the counter. Update still calls StaticSound.Update before Collect. Update is probably called once per frame from Core, so "calls" and "frames" stay interchangeable, as the existing summaries assume.

A test should check three things. The default is 15. Assigning 0 or a negative number reads back as 1. Assigning a positive number reads back unchanged. If the tests can drive Core's update loop, they could also release a sound, force a collection, and check that a later CreateStaticSound with the same path returns a new object. That test is sensitive to GC timing, though, so the property checks are the dependable part. The existing tests do not touch the interval and keep passing.

@@ -3,8 +3,9 @@
  * so asking again for a path whose sound is still cached returns the same object. Each creation
  * chain goes from path to bytes to a pinned pointer to the swig native Create. A missing file or a
  * null native result yields null, and nothing is cached. Update advances StaticSound and prunes
- * dead cache entries every 15 calls, and FinalizeManager destroys everything still cached. The
- * volume fields never go below zero.
+ * dead cache entries every CollectInterval calls (15 unless changed), and FinalizeManager destroys
+ * everything still cached. The volume fields never go below zero, and the interval never goes
+ * below one.
  */
 using System;
 
@@ -28,6 +29,8 @@
 		static bool outputStream = true;
 		//弱参照チェック用カウント
 		static int weakCheckCount = 0;
+		//弱参照チェックの間隔
+		static int weakCheckInterval = 15;
 		#endregion variables
 
 		#region public member
@@ -214,6 +217,23 @@
 				streamVolume = Math.Max(0.0f, value);
 			}
 		}
+
+		/// <summary>
+		/// 弱参照キャッシュを整理する間隔（Updateの呼び出し回数）を取得または設定する。
+		/// 1未満の値は1として扱う。設定すると次のUpdateで整理が行われ、そこから数え直す。
+		/// </summary>
+		public static int CollectInterval
+		{
+			get
+			{
+				return weakCheckInterval;
+			}
+			set
+			{
+				weakCheckInterval = Math.Max(1, value);
+				weakCheckCount = 0;
+			}
+		}
 		#endregion properties
 
 		#region internal member
@@ -271,19 +291,23 @@
 		static WeakReferenceDictionary<string, StreamSound> streamSounds = new WeakReferenceDictionary<string, StreamSound>();
 
 		/// <summary>
-		/// インスタンスを15フレーム毎に監視する。
+		/// インスタンスをCollectIntervalフレーム毎に監視する。
 		/// </summary>
 		static void Collect()
 		{
-			// Pruning runs on the very first call, when the count is 0, and then on every 15th
-			// call: 0, 15, 30 and so on.
-			if (weakCheckCount % 15 == 0)
+			// Pruning runs whenever the count is 0: on the very first call and then once every
+			// weakCheckInterval calls. The count wraps back to 0 so it never grows without bound.
+			if (weakCheckCount == 0)
 			{
 				staticSounds.ClearCollected();
 				streamSounds.ClearCollected();
 			}
 
 			weakCheckCount++;
+			if (weakCheckCount >= weakCheckInterval)
+			{
+				weakCheckCount = 0;
+			}
 		}
 		#endregion private member
 
